Building the shiwake definitions for a package breaks with a bare NullReferenceException when one column row has a column number whose type is not Text, Number or Date. The error says nothing about which package or column is at fault, so whoever has to correct the data must hunt for it. This happens for live package data and for template data alike. Such a row should stop the build with an InvalidOperationException whose message gives the package ID, the column number and the column type found. Packages whose columns are all of known types must build exactly as they do today.

Both BuildShiwakeData and BuildTemplateShiwakeData start by setting shiwakeDef to null, read EPAPShiwakeColumnNumber from the row, ask PckaikeiShiwakeDefBase.GetColumnType for a type, and then switch on it. The switch has cases for Text, Number and Date and nothing else. If the type is any other value, control falls out of the switch with shiwakeDef still null.

The failure then surfaces one step too late. In the live method the very next statement reads shiwakeDef.PackageID to build the arguments for SelectShiwakeColDtl, and in the template method the same property is read while the detail filter is formatted. Either way the runtime raises a NullReferenceException. The comments above both switches already admit this, so it is a known hole and not a deliberate contract. The real cause is an unsupported column type, and by the time the exception is thrown both the number and the type have been dropped from the story.

Take package 12 with a column row numbered 99, and suppose GetColumnType answers with something outside the three handled values. Today the live build never reaches its detail query for that column: evaluating shiwakeDef.PackageID on null throws, and the message holds neither 12 nor 99. With the change, the switch itself throws an InvalidOperationException whose text contains パッケージID=12 and 仕訳連携列番号=99, followed by the type value. Someone reading that can go straight to the row.

For contrast, take a column whose type is Number. Today it gets a PckaikeiShiwakeDefNumber built from the row, and its details are then fetched with the package ID and column number of that definition. Under the new lines the same case runs, builds the same object and goes on to the same query. The three existing cases stay as they are, so only rows that already fail behave differently.

I consider skipping the unknown row and carrying on, since the collection methods simply add whatever each build call returns. I reject that. The doc comments say these methods serve mainly as a check before package data is imported, and a collection that silently lacks a column would look valid there. Falling back to a Text definition is no better, because it would invent a meaning for a column nobody has defined. Stopping is what happens today, and it is the right outcome; it only needs to say why.

A default branch in each switch is the natural place for the throw, because that is where the type is known to be unsupported. It also lets me drop the null initialiser: every path through the switch now either assigns shiwakeDef or throws, so the compiler accepts the plain declaration and will complain if someone later adds a case that forgets to assign. A null test after the switch would catch the same rows, but it would describe the symptom and lose that compile-time help.

The message needs a package ID, and at that point there is no definition to read it from. The raw row probably carries a PackageID column in the live case too, but I would rather not make an error path depend on it. Both collection methods already hold the requested packageID, so I hand it down as a parameter. The two build methods are private, which keeps the signature change inside this class. In the template path the rows are selected by that same ID, so the value reported is the row's own package.

The text is built in one small private method used by both branches, so live and template data report a bad column in identical terms. It returns the exception and leaves the throw in the switch, which the compiler needs in order to see that the branch ends there. I choose InvalidOperationException because it is in the standard library and the file already imports System. The message is in Japanese, in line with the class's documentation comments. The comments above the switches and the overview at the top should describe the new behaviour.

There are two limits to state. A missing column number goes through NullReplace.NInt first, so the message shows whatever number that yields, probably zero, and not the fact that the value was absent. And it still has to be checked how GetColumnType treats an out-of-range number: if it throws on its own account, that exception keeps passing through unchanged and the new branch only covers the values it does return.

A test is easiest on the template path, which takes its two DataSets from the caller. It should pin that one Text, one Number and one Date column still give three definitions in row order with their details attached. A column of unsupported type should give an InvalidOperationException whose message contains both the package ID and the column number. A third case should place the bad row under another package in the same set and confirm that building the first package still succeeds, because the PackageID filter excludes it.

@@ -4,7 +4,9 @@
  * create a new DAC for each call and pass their arguments through unchanged, so the class keeps no
  * state between calls. The Build methods turn column rows into a PckaikeiShiwakeDefCollection,
  * choosing a Text, Number or Date definition from each row's column number and then attaching that
- * column's detail rows. The live path queries the database for each column's details. The template
+ * column's detail rows. A column number that maps to none of the three stops the build with an
+ * InvalidOperationException that names the package and the column. The live path queries the
+ * database for each column's details. The template
  * path instead filters two DataSets the caller has already loaded, which must contain PackageID
  * and EPAPShiwakeColumnNumber columns.
  */
@@ -223,7 +225,7 @@
             foreach (DataRow row in packageShiwakeDt.Rows)
             {
                 // 仕訳定義を作成する
-                shiwakeDef = this.BuildShiwakeData(userContext, row);
+                shiwakeDef = this.BuildShiwakeData(userContext, packageID, row);
                 // 仕訳定義を追加する
                 shiwakeCol.Add( shiwakeDef );
             }
@@ -255,7 +257,7 @@
             foreach (DataRow row in selectList)
             {
                 // 仕訳定義を作成する
-                shiwakeDef = this.BuildTemplateShiwakeData(userContext, row, shiwakeColDtlDs );
+                shiwakeDef = this.BuildTemplateShiwakeData(userContext, packageID, row, shiwakeColDtlDs );
                 // 仕訳定義を追加する
                 shiwakeCol.Add( shiwakeDef );
             }
@@ -269,18 +271,19 @@
         ///     <br>主にパッケージインポート時のデータ投入前の確認用</br>
         /// </summary>
         /// <param name="userContext">ユーザー権限情報</param>
+        /// <param name="packageID">該当パッケージ</param>
         /// <param name="row">行情報</param>
         /// <returns>仕訳定義情報リスト</returns>
-        private PckaikeiShiwakeDefBase BuildShiwakeData(UserContextData userContext, DataRow row)
-        {
-            PckaikeiShiwakeDefBase shiwakeDef = null;
+        private PckaikeiShiwakeDefBase BuildShiwakeData(UserContextData userContext, int packageID, DataRow row)
+        {
+            PckaikeiShiwakeDefBase shiwakeDef;
             // The column number drives both the choice of definition type below and the detail
             // lookup.
             int epapShiwakeColumnNumber = NullReplace.NInt(row["EPAPShiwakeColumnNumber"]);
             // 仕訳定義の作成
             PckaikeiColumnType colType = PckaikeiShiwakeDefBase.GetColumnType(epapShiwakeColumnNumber);
-            // Any enum value other than these three leaves shiwakeDef null, and reading
-            // shiwakeDef.PackageID below then throws a NullReferenceException.
+            // Any enum value other than these three is rejected by the default branch, so
+            // shiwakeDef is always set before the detail query reads it.
             switch (colType)
             {
                 case PckaikeiColumnType.Text:
@@ -292,6 +295,9 @@
                 case PckaikeiColumnType.Date:
                     shiwakeDef = new PckaikeiShiwakeDefDate(row);
                     break;
+                default:
+                    // 想定外の列種別では仕訳定義を作成できない
+                    throw this.CreateUnknownColumnTypeException(packageID, epapShiwakeColumnNumber, colType);
             }
             // 詳細情報の取り出し
             DataTable shiwakeColDtlDt = this.SelectShiwakeColDtl(userContext, shiwakeDef.PackageID, shiwakeDef.EPAPShiwakeColumnNumber).Tables[0];
@@ -320,19 +326,20 @@
         ///     <br>主にパッケージインポート時のデータ投入前の確認用</br>
         /// </summary>
         /// <param name="userContext">ユーザー権限情報</param>
+        /// <param name="packageID">該当パッケージ</param>
         /// <param name="row">行情報</param>
         /// <param name="shiwakeColDtlDs">セットされた仕訳定義列詳細情報</param>
         /// <returns>仕訳定義情報リスト</returns>
-        private PckaikeiShiwakeDefBase BuildTemplateShiwakeData(UserContextData userContext, DataRow row, DataSet shiwakeColDtlDs)
-        {
-            PckaikeiShiwakeDefBase shiwakeDef = null;
+        private PckaikeiShiwakeDefBase BuildTemplateShiwakeData(UserContextData userContext, int packageID, DataRow row, DataSet shiwakeColDtlDs)
+        {
+            PckaikeiShiwakeDefBase shiwakeDef;
             // Reads the column number the same way as BuildShiwakeData, so live and template rows
             // map to the same definition types.
             int epapShiwakeColumnNumber = NullReplace.NInt(row["EPAPShiwakeColumnNumber"]);
             // 仕訳定義の作成
             PckaikeiColumnType colType = PckaikeiShiwakeDefBase.GetColumnType(epapShiwakeColumnNumber);
-            // As in BuildShiwakeData, an unmatched type leaves shiwakeDef null, and the filter
-            // below then fails when it reads shiwakeDef.PackageID.
+            // As in BuildShiwakeData, an unmatched type is rejected by the default branch, so the
+            // filter below always has a definition to read.
             switch (colType)
             {
                 case PckaikeiColumnType.Text:
@@ -344,6 +351,9 @@
                 case PckaikeiColumnType.Date:
                     shiwakeDef = new PckaikeiShiwakeDefDate(row);
                     break;
+                default:
+                    // 想定外の列種別では仕訳定義を作成できない
+                    throw this.CreateUnknownColumnTypeException(packageID, epapShiwakeColumnNumber, colType);
             }
             // 詳細情報の取り出し
             DataTable shiwakeColDtlDt = shiwakeColDtlDs.Tables[0];
@@ -369,6 +379,22 @@
         }
 
         /// <summary>
+        /// 列種別を判定できない仕訳連携列の例外を作成する
+        /// </summary>
+        /// <param name="packageID">該当パッケージ</param>
+        /// <param name="epapShiwakeColumnNumber">対象の仕訳連携列番号</param>
+        /// <param name="colType">判定された列種別</param>
+        /// <returns>パッケージと列番号を特定できる例外</returns>
+        private InvalidOperationException CreateUnknownColumnTypeException(int packageID, int epapShiwakeColumnNumber, PckaikeiColumnType colType)
+        {
+            // Both build paths use this, so a bad column is reported the same way for live and
+            // template data. The package ID is the one the build was requested for.
+            return new InvalidOperationException(string.Format(
+                "仕訳連携列の種別を判定できません。パッケージID={0}, 仕訳連携列番号={1}, 列種別={2}"
+                , packageID, epapShiwakeColumnNumber, colType));
+        }
+
+        /// <summary>
         /// パッケージIDでの紐づく仕訳情報をすべて削除する
         /// </summary>
         /// <param name="userContext">ユーザー権限情報</param>
